The cost centre audit result delivers only raw counts: coverage per origen, shadow lines per origen and estado, and movements per centro. Whoever presents it must add up the totals, work out the percentages, regroup the shadow rows to compare them with coverage, and hunt for centros that accept imputation yet have no movements. Each screen can do that differently, especially when there are no lines. The audit types should answer these questions themselves, with "no lines" distinguishable from "zero percent". The data fields and the serialized form must stay as they are.

The audit result is a container of three lists, cobertura, centros and sombra, and the rows inside them are plain counters. A coverage row says how many lines an origen has and how many of them carry a centro. A shadow row says how many lines were resolved. A usage row says how many movimientos a centro has. Nothing in these types turns the counters into the figures an audit is read for.

Those figures are few and predictable: what share of the lines has a centro, what share the shadow run resolves, what the whole period looks like across every origen, and which centros are open to imputation but idle. Today each consumer has to derive them. The arithmetic is short, but it has enough traps that two consumers can easily disagree.

The first trap is integer division. Every count is a long, so the natural expression con_cci / lineas * 100 gives 0 for a row with 150 out of 200, because the division truncates before the multiplication. Writing con_cci * 100m / lineas goes through decimal from the start and gives 75. For 2 lines out of 3 it gives 66.66 and so on, where long arithmetic would give 0 or 66 depending on the order of the operations.

The second trap is the empty row. With lineas at 0 a decimal division throws DivideByZeroException, and the usual reflex is to return 0. That would be misleading in an audit: an origen with no lines in the period would look exactly like one whose lines all lack a centro. I return a nullable decimal and give null for that case, so the reader of the figure decides how to show it.

The third trap is the overall percentage. Averaging the percentages per origen is tempting and wrong. Take one origen with 200 lines and 150 covered, and another with 10 lines and 10 covered. The rows give 75 and 100, whose average is 87.5, yet 160 of 210 lines are covered, which is about 76.19. So TotalCobertura adds up the counts and returns a coverage row, and PorcentajeConCci on that row gives the properly weighted figure with no second formula.

Returning an ordinary CciCoberturaDto for the total also keeps the split between manuales, automaticas, heredadas and distribuidas, which a bare number would lose. Its origen stays null. I considered giving it a label such as a total caption, but origen is a data value, and an invented one could collide with a real one or need translating. The presenter can put its own caption on the row. The class comment currently promises one row per origen, so it has to mention this exception.

The shadow list has a different grain from the coverage list: it is keyed by origen and estado, so one origen can appear several times. To set the two side by side, the shadow rows must first be folded by origen. SombraPorOrigen does that. Given an origen with one estado at 80 lines, 60 resolved and 20 unresolved, and another estado at 20 lines, 0 resolved and 20 unresolved, it returns a single row of 100, 60 and 40, and PorcentajeResuelto on it gives 60. Reading the two original rows separately gives 75 and 0, neither of which describes the origen.

For the fold I search the result list with Find instead of keeping a dictionary. A dictionary keyed by string throws on a null key, and nothing in the row type stops origen from being null. Comparing with == treats null as just another value, and the groups come out in order of first appearance. The search is linear, but the number of distinct origins in an audit is probably small, so that cost should not matter. The comparison is exact, so two spellings that differ in case remain two groups; deciding they are the same would be a business rule I have no grounds for here.

The folded rows cannot carry a meaningful estado, since they may cover several, so it stays null. As with coverage, the class comment on the shadow row has to say so, because it now describes both the detailed rows and the folded ones. The rows are new objects, so the sombra list itself is not altered by asking for the summary.

For idle centros, the test belongs on the usage row: permite_imputacion is true and movimientos is 0. A centro that does not accept imputation is expected to have none, so including it would only bury the interesting ones. I deliberately do not look at estado_cci. It is a free string here and I do not know which values mean active, so hard-coding one would be a guess. The comment says this, and since the returned rows keep their estado_cci, a caller can filter further.

The important design choice is to use methods and not read-only properties. These objects most likely travel as JSON between a server and a client, and serializers generally write every public getter. Computed properties would therefore add fields to the response, and might also appear as extra columns in any grid that generates them from the properties. Methods are left out in both situations, so the data shape stays exactly the one in the property declarations.

The lists start empty, but they have public setters, and a payload with an explicit null can leave one of them null. The summary methods treat that as an empty list, giving a row of zeros or an empty list. It seems wrong for a summary to fail where there is simply nothing to summarise, and PorcentajeConCci on such a zero row then yields null, which is the honest answer. The header comment, which says that no type holds logic, becomes false and needs rewording to make the audit types the exception and to record why they use methods.

I leave the percentages unrounded. Rounding inside the type would show 99.999 as 100 and hide the few lines an auditor is after, and the number of decimals is a presentation matter. I also avoid claiming an upper bound of 100 in the comments, because nothing in the row enforces that con_cci is at most lineas. As for existing consumers, the client code I know of searches and lists centros and handles idempotency keys on its requests; all of those members keep their names, types and defaults, so that code compiles and behaves as before.

Tests should pin the values above: 150 of 200 gives 75, a row with no lines gives null while 0 of 200 gives 0, and the two-origen total gives 210 and 160 with a null origen. For the shadow part, two estados of one origen fold into one row, rows with a null origen fold together, and the source list keeps its rows. For usage, only the centro with permite_imputacion and zero movimientos comes back. Finally, serializing an audit result and checking that only the three lists appear at the top level would guard the decision to use methods.

@@ -3,9 +3,10 @@
  * row, a full read record and a narrower write record, an inactivation request, a resolver input
  * and result, and an audit report. The audit result CciAuditoriaDto is built from three lists of
  * the coverage, usage and shadow-summary rows declared below. version_cci appears in the read,
- * write and inactivation shapes. Both request types that change data carry an IdempotencyKey. None
- * of the types holds logic, so every rule about these values lives in the code that fills or reads
- * them.
+ * write and inactivation shapes. Both request types that change data carry an IdempotencyKey. The
+ * audit result and its rows derive their own totals and percentages, through methods and not
+ * properties so that the serialized shape holds only the data. The other types hold no logic, so
+ * every rule about their values lives in the code that fills or reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
     }
 
     /// <summary>
-    /// One coverage row per origen, with every count held as a long.
+    /// One coverage row per origen, with every count held as a long. The row returned by
+    /// CciAuditoriaDto.TotalCobertura spans every origen and leaves origen null.
     /// </summary>
     public class CciCoberturaDto
     {
@@ -159,6 +161,16 @@
         public long automaticas { get; set; }
         public long heredadas { get; set; }
         public long distribuidas { get; set; }
+
+        /// <summary>
+        /// Percentage of lineas that carry a centro, unrounded. Null when there are no lines, which
+        /// is not the same as zero coverage.
+        /// </summary>
+        public decimal? PorcentajeConCci()
+        {
+            if (lineas == 0) return null;
+            return con_cci * 100m / lineas;
+        }
     }
 
     public class CciAuditoriaInputDto
@@ -177,10 +189,63 @@
         public List<CciCoberturaDto> cobertura { get; set; } = new List<CciCoberturaDto>();
         public List<CentroCostosIntegralUsoDto> centros { get; set; } = new List<CentroCostosIntegralUsoDto>();
         public List<CciSombraResumenDto> sombra { get; set; } = new List<CciSombraResumenDto>();
+
+        /// <summary>
+        /// A single row with the counts of every origen added up; all zeros when there are no rows.
+        /// </summary>
+        public CciCoberturaDto TotalCobertura()
+        {
+            var total = new CciCoberturaDto();
+            if (cobertura == null) return total;
+            foreach (var fila in cobertura)
+            {
+                total.lineas += fila.lineas;
+                total.con_cci += fila.con_cci;
+                total.sin_cci += fila.sin_cci;
+                total.manuales += fila.manuales;
+                total.automaticas += fila.automaticas;
+                total.heredadas += fila.heredadas;
+                total.distribuidas += fila.distribuidas;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The shadow rows folded to one per origen, in order of first appearance, so they can be
+        /// compared with cobertura. The sombra list itself is left as it is.
+        /// </summary>
+        public List<CciSombraResumenDto> SombraPorOrigen()
+        {
+            var resumen = new List<CciSombraResumenDto>();
+            if (sombra == null) return resumen;
+            foreach (var fila in sombra)
+            {
+                var acumulada = resumen.Find(r => r.origen == fila.origen);
+                if (acumulada == null)
+                {
+                    acumulada = new CciSombraResumenDto { origen = fila.origen };
+                    resumen.Add(acumulada);
+                }
+                acumulada.lineas += fila.lineas;
+                acumulada.resueltas += fila.resueltas;
+                acumulada.sin_resolver += fila.sin_resolver;
+            }
+            return resumen;
+        }
+
+        /// <summary>
+        /// The centros that accept imputation but have no movimientos, whatever their estado_cci.
+        /// </summary>
+        public List<CentroCostosIntegralUsoDto> CentrosImputablesSinUso()
+        {
+            if (centros == null) return new List<CentroCostosIntegralUsoDto>();
+            return centros.FindAll(c => c.ImputableSinMovimientos());
+        }
     }
 
     /// <summary>
     /// Shadow summary row keyed by origen and estado, with line, resolved and unresolved counts.
+    /// Rows returned by CciAuditoriaDto.SombraPorOrigen span every estado and leave estado null.
     /// </summary>
     public class CciSombraResumenDto
     {
@@ -189,6 +254,15 @@
         public long lineas { get; set; }
         public long resueltas { get; set; }
         public long sin_resolver { get; set; }
+
+        /// <summary>
+        /// Percentage of lineas that were resolved, unrounded. Null when there are no lines.
+        /// </summary>
+        public decimal? PorcentajeResuelto()
+        {
+            if (lineas == 0) return null;
+            return resueltas * 100m / lineas;
+        }
     }
 
     /// <summary>
@@ -206,6 +280,15 @@
         public bool permite_distribucion { get; set; }
         public bool recibe_distribucion { get; set; }
         public long movimientos { get; set; }
+
+        /// <summary>
+        /// True when the centro accepts imputation and has no movimientos. estado_cci is not
+        /// considered.
+        /// </summary>
+        public bool ImputableSinMovimientos()
+        {
+            return permite_imputacion && movimientos == 0;
+        }
     }
 
 }
